The home-edition password prompt leaves no trace of what happened while it was open. When a user reports being stuck at the login, there is nothing to show whether OK was pressed with an empty box, whether the key file kept refusing the typed password and how many times, whether checking the password threw, or whether the dialog ended through Cancel or the forgotten-password link. We want each attempt's outcome and the final close reason to appear in the application's trace output. The typed password, and anything derived from it, must never be written.

Today btnOk_Click folds two different situations into one error path. An empty password box and a password that CanDecryptEncryptionKey refuses both end in the same ConfirmationBox.Error call with StringResources.InvalidPassword, followed by refocusing and selecting the text. Nothing records which branch ran. ShowLogin then hands back the DialogResult to its caller without a word. The home application switches on that value, so after the fact nobody can tell from the logs whether a Retry came from the forgotten-password link after several failed attempts, or whether the user simply cancelled.

I want one trace line for each OK press that says what happened, and one line when the dialog closes that gives the result and the number of rejected attempts. I use System.Diagnostics.Trace with a fixed category. It is standard library, so it adds no new dependency to a UI class that uses no logger today. The category lets listeners filter these lines. The only new state is a counter of rejected attempts on the dialog instance. ShowLogin reads it after ShowDialog returns, while the form is still inside its using block, which is the same point where it already reads MasterKeyPassword.

I could put a trace call into each close handler (the link, Cancel and OK) instead. ShowLogin is the single place every close path passes through, including the title-bar close button, which sets no handler's result. So the summary belongs there. The per-attempt lines belong in btnOk_Click, because only that method knows why an attempt failed.

The empty-text case becomes its own branch so it can be traced separately. The error box, the focus call and SelectAll still run afterwards exactly as before. The rejected branch increments the counter before tracing, so the first refusal reads as attempt 1. The accepted branch traces before setting MasterKeyPassword and DialogResult, then returns as it does now.

SetPassword and CanDecryptEncryptionKey can presumably throw, for example on an unreadable key file. A null keyManagement would also throw, which happens when the parameterless constructor is used. Such an exception currently escapes the click handler with no context. I wrap just those two calls, trace the exception type and message, and rethrow with a bare throw. The stack and the exception the caller sees stay identical. I do not catch-and-swallow, because that would change how the dialog behaves.

Secrets need care. No line contains the typed text, its length or the UTF-8 bytes. The close summary only says whether a password was accepted, derived from whether masterKeyPassword is null. The doc comment on btnOk_Click gets a sentence describing the tracing, so it stays accurate. ShowLogin's return value, the out parameter, the dialog texts and the disabled-OK behaviour from UpdateUI are all untouched, so the caller's switch still gets OK, Cancel or Retry as today. Tests that only record which forms are shown are unaffected.

Take two examples. First, the user types a wrong password, presses OK, then types the right one. Under the present lines nothing is logged at all. With the change the trace shows "Password rejected by the key file (attempt 1).", then "Password accepted after 1 rejected attempt(s).", then "Login dialog closed with OK after 1 rejected password attempt(s); password accepted." Second, the user fails twice and clicks the forgotten-password link. The trace shows attempts 1 and 2, then "Login dialog closed with Retry after 2 rejected password attempt(s); password not accepted." The caller still receives DialogResult.Retry and a null password, as before.

A test could attach a TraceListener that records messages and drive btnOk_Click against a key file stub that refuses and then accepts. It would assert the attempt numbers and that no recorded message contains the typed string. A second case should make SetPassword throw and check that the same exception reaches the test after a trace line naming its type.

@@ -7,6 +7,7 @@
  * while the password box is empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RalviRio.Controls;
 
@@ -24,6 +25,12 @@
         /// UTF-8 bytes of the password that passed the decrypt check; null until then.
         /// </summary>
         private byte[] masterKeyPassword;
+        /// <summary>
+        /// Number of passwords the key file has refused since the dialog opened; traced with the
+        /// outcome of each attempt and on close, never together with the password itself.
+        /// </summary>
+        private int rejectedAttempts;
+        private const string TraceCategory = "HomeLogin";
         private System.ComponentModel.IContainer components;
         private PictureBox picLoginDialogHeader;
         private MSButton btnHelp;
@@ -53,6 +60,10 @@
                 // before the form is disposed.
                 dialog.ShowDialog(owner);
                 masterKeyPassword = dialog.MasterKeyPassword;
+                Trace.WriteLine(String.Format(
+                    "Login dialog closed with {0} after {1} rejected password attempt(s); password {2}.",
+                    dialog.DialogResult, dialog.rejectedAttempts,
+                    masterKeyPassword != null ? "accepted" : "not accepted"), TraceCategory);
                 return dialog.DialogResult;
             }
         }
@@ -84,15 +95,36 @@
         /// <summary>
         /// Empty text skips straight to the error. For a wrong password, SetPassword runs,
         /// CanDecryptEncryptionKey returns false, the error box appears and the text is selected so
-        /// the next keystroke replaces it.
+        /// the next keystroke replaces it. Each path writes one trace line with its outcome and the
+        /// attempt count, never the typed text; an exception from the key file is traced and
+        /// rethrown unchanged.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.edtPassword.Text))
+            if (String.IsNullOrEmpty(this.edtPassword.Text))
             {
-                this.keyManagement.SetPassword(this.edtPassword.Text);
-                if (this.keyManagement.CanDecryptEncryptionKey(null))
+                Trace.WriteLine("OK pressed with an empty password box.", TraceCategory);
+            }
+            else
+            {
+                bool canDecrypt;
+                try
                 {
+                    this.keyManagement.SetPassword(this.edtPassword.Text);
+                    canDecrypt = this.keyManagement.CanDecryptEncryptionKey(null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Checking the password against the key file failed with {0}: {1}",
+                        ex.GetType().Name, ex.Message), TraceCategory);
+                    throw;
+                }
+                if (canDecrypt)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Password accepted after {0} rejected attempt(s).",
+                        this.rejectedAttempts), TraceCategory);
                     // The bytes come from the same text that just passed the decrypt check.
                     this.MasterKeyPassword = System.Text.Encoding.UTF8.GetBytes(this.edtPassword.Text);
                     // Setting DialogResult on a modal form closes it, so the return stops the
@@ -100,6 +132,10 @@
                     DialogResult = DialogResult.OK;
                     return;
                 }
+                this.rejectedAttempts++;
+                Trace.WriteLine(String.Format(
+                    "Password rejected by the key file (attempt {0}).",
+                    this.rejectedAttempts), TraceCategory);
             }
             ConfirmationBox.Error(this, StringResources.InvalidPassword);
             FocusHelper.Focus(this.edtPassword);
